The cumulative token chart works out where a data point sits on the canvas in several separate places: for the filled area, for its closing corner, and again for both ends of every connecting line. The curve and the fill match only while all these copies agree. Each data point's position should be determined once and used throughout, with the drawn chart staying exactly as it is.

The chart drawing turns each data point into canvas coordinates with two formulas: x is pad plus plotW times PercentOfDiagram over 100, and y is the baseline minus plotH times CumulativeTokens over maxY. The pair is written out in full for the filled area, again for the current point in the line loop, and a third time for the previous point as px and py. The x half appears once more where the polygon drops back to the baseline. Nothing is wrong in the output today, but the comment above the line loop says the line has to run through the actual data points so that the marker sits on the curve, and that holds only because all the copies happen to agree. Someone who changes the scaling, say to leave headroom above the maximum, has to find every copy, and missing one pulls the line away from the fill.

I want to compute the positions once, into an array called plotted, before the polygon is built. A small local function that maps one data point to a Point would also remove the repeated formulas, but each point would still be mapped again for the fill, for the line and as the previous point. Since the code walks the same points twice and looks back one index, an array fits better: the previous point is simply plotted[i - 1], and the closing corner takes its x from plotted[^1]. The cost is one short-lived array per redraw, which is negligible next to the shapes created.

Take the 340 by 160 plot area that the existing comment uses, with one point at 50 % and half of maxY, and a second at 100 % and maxY. The present lines evaluate the first point as (218, 92) three times: for the polygon, as the current point, and as the previous point of the second one. The second comes out as (388, 12), and the closing corner at (388, 172) recomputes its x. With the array, (218, 92) and (388, 12) are each computed once, the segment runs between those same two values, and the corner reuses 388. The expressions keep their operand order, so floating-point results are identical too.

On edges, the closing corner already indexes the last element of points, so reading plotted[^1] makes the same demand for at least one point and adds no new failure. With a single point, the i > 0 check still means no segment is drawn. I keep x and y as locals in the loop, so the segment's end and whatever follows go on using the same names. The worked example about flipped values moves along with the formula it explains.

A test should pin down agreement rather than only single numbers: leaving out the two baseline corners, the polygon's vertices should equal the segment endpoints in order, and the example above should give the coordinates listed. That probably needs a canvas with a real size on a UI thread, so comparing the page by eye before and after is a reasonable minimum.

@@ -287,42 +287,42 @@
         };
         ChartCanvas.Children.Add(labelY);
 
+        // Canvas position of every data point, shared by the fill, the line and the dots.
+        // Y grows downward, so values are flipped. With plotH 160 and half of maxY, y = 12 +
+        // 160 − 80 = 92. A point at 50 % lies at x = 48 + 170 = 218.
+        var plotted = points
+            .Select(p => new Point(
+                pad + plotW * p.PercentOfDiagram / 100.0,
+                top + plotH - plotH * p.CumulativeTokens / maxY))
+            .ToArray();
+
         var polyPoints = new PointCollection();
         // The filled area starts on the baseline at the left edge.
         polyPoints.Add(new Point(pad, top + plotH));
-        foreach (var p in points)
-        {
-            var x = pad + plotW * p.PercentOfDiagram / 100.0;
-            // Y grows downward, so values are flipped. With plotH 160 and half of maxY, y = 12 +
-            // 160 − 80 = 92. A point at 50 % lies at x = 48 + 170 = 218.
-            var y = top + plotH - plotH * p.CumulativeTokens / maxY;
-            polyPoints.Add(new Point(x, y));
-        }
+        foreach (var position in plotted)
+            polyPoints.Add(position);
 
         // Dropping back to the baseline under the last point closes the polygon, so the fill
         // covers only the area under the curve.
-        polyPoints.Add(new Point(pad + plotW * points[^1].PercentOfDiagram / 100.0, top + plotH));
+        polyPoints.Add(new Point(plotted[^1].X, top + plotH));
         var fill = new SolidColorBrush(Color.FromArgb(40, 46, 232, 160));
         var polygon = new Polygon { Points = polyPoints, Fill = fill, Stroke = null };
         ChartCanvas.Children.Add(polygon);
 
         // Linie Punkt→Punkt auf den tatsächlichen Datenpunkten (nicht nur Polygon-Außenkontur),
         // damit der Dot-Marker auf der Kurve liegt.
-        for (var i = 0; i < points.Count; i++)
-        {
-            var p = points[i];
-            var x = pad + plotW * p.PercentOfDiagram / 100.0;
-            var y = top + plotH - plotH * p.CumulativeTokens / maxY;
+        for (var i = 0; i < plotted.Length; i++)
+        {
+            var x = plotted[i].X;
+            var y = plotted[i].Y;
 
             if (i > 0)
             {
-                var prev = points[i - 1];
-                var px = pad + plotW * prev.PercentOfDiagram / 100.0;
-                var py = top + plotH - plotH * prev.CumulativeTokens / maxY;
+                var prev = plotted[i - 1];
                 var seg = new Line
                 {
-                    X1 = px,
-                    Y1 = py,
+                    X1 = prev.X,
+                    Y1 = prev.Y,
                     X2 = x,
                     Y2 = y,
                     Stroke = lineBrush,
